A region can report its lowest and highest points and, through CalcSlopeAndAxis, a slope ratio, but it cannot say which way the slope rises. It also cannot give the contour points at the downhill and uphill ends of that slope, or measure the contour along any direction other than global Z. Placing a sloped floor needs the rise direction and both end points, and those must follow the same normal the slope ratio uses. The lowest and highest point queries must keep returning exactly what they return today, including tie-breaking and null for an empty contour.

Today GetLowestPoint and GetHighestPoint are two near-identical triple loops. Each walks every CurveArray in FGlobContours, every Curve in it and every tessellated point, and keeps the point with the smallest or largest Z. A point replaces the candidate only on a strict comparison, or when there is no candidate yet. So ties keep the first point found, and an empty contour gives null. That is the only way the class looks at its global geometry, and it is fixed to the global Z axis.

CalcSlopeAndAxis produces a plane and a slope. The slope is the horizontal length of the chosen normal divided by its Z part, for example 0.75 for the normal (0.6, 0, 0.8). The method never states the direction in which the surface rises. A slope ratio without a direction is not enough to place a sloped element, and nothing in the class can find the contour points at the two ends of the slope. A caller would have to rebuild the loops from FGlobContours and repeat the projection logic itself.

The natural generalisation is a projection on a direction. The lowest point is the point whose projection on XYZ.BasisZ is smallest, and the highest is the one whose projection is largest. I plan one private scanner, FindExtremePoint(direction, farthest). It keeps the same loop structure, computes point.DotProduct(direction) for each tessellated point, and applies the same rule: a strict comparison, or no candidate yet. GetLowestPoint and GetHighestPoint then become calls with XYZ.BasisZ and false or true. The dot product with (0, 0, 1) is 0·X + 0·Y + 1·Z, which equals Z exactly for finite coordinates. So the ordering, the tie-breaking and the null result for an empty contour all stay as they are. The importer reads GetLowestPoint().Z for the floor height offset and converts GetHighestPoint for the top, and both keep getting the same point.

I prefer this to keeping the two loops and adding a third and fourth copy for other directions. Four copies of the same traversal would drift apart, for example in the null-first rule. A single scanner keeps every point query on one definition of "extreme". A null or zero-length direction is meaningless to this scanner, because every projection would be zero and the first point would win by accident. So the scanner throws an ArgumentException for it. GetLowestPoint and GetHighestPoint always pass XYZ.BasisZ, so they never reach that throw. An FGlobContours that was never filled still fails in the foreach, as it does today.

Built on the scanner, GetFarthestPointAlong and GetNearestPointAlong return the extreme points for any direction. GetExtentAlong returns the smallest and largest projection as lengths. It normalises the direction before projecting the two extreme points, so the numbers are in the units of FGlobContours and do not depend on the length of the vector passed in. It returns false and sets both values to zero when there are no points. That matches the null convention of the point queries without forcing callers to test for null twice.

The uphill direction has to agree with the slope. CalcSlopeAndAxis starts from FMatrix's normal and switches to FExcRec.CalcTransform(FMatrix)'s normal when FKulpontos is set. Without FKulpontos, its normalXYZ is row 2 of FMatrix, which is the same vector. GetNormal returns CalcTransform().dirZ(), and CalcTransform makes exactly that choice. So GetUphillDirection takes GetNormal instead of repeating the switch, and it follows FExcRec whenever CalcSlopeAndAxis does.

For the direction itself: on a plane with normal (nx, ny, nz) the height is z = z0 − (nx·x + ny·y)/nz. Its horizontal gradient is therefore −(nx, ny)/nz. With nz positive the surface rises against the horizontal part of the normal, and with nz negative it rises along it. I take the horizontal part, normalise it, and negate it when normal.Z is positive. For the normal (0.6, 0, 0.8), the horizontal part is (0.6, 0, 0) and the uphill direction is (−1, 0, 0). Along the plane 0.6x + 0.8z = d, the height does grow as x falls, which matches the slope of 0.75. For the downward normal (0.6, 0, −0.8), the uphill direction is (1, 0, 0) and CalcSlopeAndAxis reports −0.75.

The degenerate planes need an answer. CalcSlopeAndAxis treats a normal with |Z| below 0.00001 as vertical and reports positive infinity. I use the same limit and return null there. A horizontal part shorter than 0.00001 means a flat plane, facing up or down, with no uphill direction, so that also returns null. Null fits better than a zero vector here, because a zero vector fed into the directional queries would hit the ArgumentException.

GetSlopeEnds combines the two. It asks for the uphill direction and returns false with both points null when there is none. Otherwise it takes the contour point farthest against that direction as lowEnd and the one farthest along it as highEnd. It returns false as well when the contour has no points. Take a tilted rectangle whose global corners lie at x = 0 and x = 4, with z = −0.75x, so the normal is (0.6, 0, 0.8). Today the class can only say that the lowest point has x = 4 and z = −3 and that the slope is 0.75. With the new queries, the uphill direction is (−1, 0, 0). lowEnd is a corner with x = 4 and highEnd a corner with x = 0. GetExtentAlong(XYZ.BasisX) gives min 0 and max 4.

There is one case where the results can disagree, and I want to document it rather than hide it. FGlobContours is built in TransformToGlobal from FMatrix combined with the inverted project location basis, not from CalcTransform. When FKulpontos is set and FExcRec tilts the normal, the slope ends follow FExcRec's normal but are picked from contour points laid out with FMatrix. lowEnd then need not be the same point as GetLowestPoint. CalcSlopeAndAxis already mixes the two in the same way, anchoring its horizontal plane at GetLowestPoint while tilting by the FExcRec normal, so I keep the behaviour consistent with it and do not change how the loops are built.

Several comments have to follow the new structure. The header comment lists which methods scan FGlobContours and must name the directional queries and the slope ends. The TransformToGlobal comment says the loops are kept so later point queries do not recompute them; that stays true and now covers the new queries. The field gets a short description of what reads it. The slope comment in CalcSlopeAndAxis gets a pointer to the method that gives its direction. The comments inside the old loops move into the scanner, including the note on the null check.

Nothing in the stream format changes. LoadFromStream reads the same fields in the same order and still ends with TransformToGlobal, and CalcSlopeAndAxis computes the same plane and slope. The change only adds read-only queries over data that is already there.

A test should pin down several cases. GetLowestPoint and GetHighestPoint must return the same point objects as before for a contour with tied heights, which means the first one found. An empty contour must give null from both point queries and false from GetExtentAlong and GetSlopeEnds. A zero direction passed to GetFarthestPointAlong must throw. For the rectangle above, the uphill direction must be (−1, 0, 0), flipping to (1, 0, 0) for the downward normal. A flat region and a vertical wall must both give null from GetUphillDirection and false from GetSlopeEnds. GetExtentAlong must return the same min and max whether it is given (1, 0, 0) or (5, 0, 0).

@@ -4,8 +4,9 @@
  * LoadFromStream. That method reads the fixed header fields and the contour, then reads each
  * optional record only when the flag read just before it is set, so the order of reads and the
  * version checks must match the stream exactly. As its last step, LoadFromStream fills
- * FGlobContours, which GetLowestPoint, GetHighestPoint and CalcSlopeAndAxis then scan. The plane's
- * orientation comes from FMatrix, or from FExcRec's transform when FKulpontos is set.
+ * FGlobContours, which GetLowestPoint, GetHighestPoint, the directional point and extent queries
+ * and CalcSlopeAndAxis then scan. The plane's orientation comes from FMatrix, or from FExcRec's
+ * transform when FKulpontos is set; the uphill direction and the slope ends follow that same normal.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -54,6 +55,11 @@
         internal string TamaszGuid = "";
         // on project base line., Global not project relat.
 
+        /// <summary>
+        /// Global curve loops of the contour, filled at the end of LoadFromStream. Every point query
+        /// of this class (lowest, highest, directional extremes, extents and slope ends) scans the
+        /// tessellated points of these loops.
+        /// </summary>
         internal CurveArrArray FGlobContours;
 
         public AnalyticalPanel AnalyticalRepresentation { get; set; }
@@ -104,6 +110,28 @@
         }
 
         /// <summary>
+        /// Returns the horizontal unit vector along which the region's plane rises fastest, using
+        /// the same normal as GetNormal, so FExcRec's orientation counts whenever FKulpontos is set.
+        /// Returns null when the plane is horizontal or vertical, since neither has an uphill
+        /// direction.
+        /// </summary>
+        internal XYZ GetUphillDirection()
+        {
+            XYZ normal = GetNormal();
+            XYZ horizontal = new XYZ(normal.X, normal.Y, 0.0);
+
+            // The same 1e-5 limit as CalcSlopeAndAxis: no vertical part means a vertical plane,
+            // no horizontal part means a flat one.
+            if (Math.Abs(normal.Z) < 0.00001 || horizontal.GetLength() < 0.00001)
+                return null;
+
+            // On the plane z = z0 - (nx * x + ny * y) / nz, so the height grows against the
+            // horizontal part of the normal when nz is positive and along it when nz is negative.
+            XYZ uphill = horizontal.Normalize();
+            return normal.Z > 0.0 ? uphill.Negate() : uphill;
+        }
+
+        /// <summary>
         /// Elkészíti a globális koordinátákat a síkkontúrból, ameket a Revit-ben a 3-as síknak neveznek.
         /// </summary>
         private void TransformToGlobal()
@@ -119,77 +147,117 @@
             // combined matrix holds only the three basis vectors.
             Matrix3x3 transformToUse = FMatrix.MatMatX(new Matrix3x3(toGlobal.BasisX, toGlobal.BasisY, toGlobal.BasisZ));
             // Builds the global curve loops from the 2D contour at height FzKoord. The result is
-            // kept in FGlobContours so later point queries do not recompute it.
+            // kept in FGlobContours so later point queries, the directional ones included, do not
+            // recompute it.
             FGlobContours = FKontur.ContoursFromSection(transformToUse, FzKoord, false, 1.0);
         }
 
-        internal XYZ GetNormal()
-        {
-            // The third row of CalcTransform is the normal, so it follows FExcRec's orientation
-            // whenever FKulpontos is set.
-            return (XYZ)CalcTransform().dirZ();
-        }
-
-        /// <summary>
-        /// Returns transform of this area based on if it exctreemepontos or not.
-        /// </summary>
-        /// <returns></returns>
-        internal Matrix3x3 CalcTransform()
-        {
-            // Relies on FExcRec being present when FKulpontos is true. LoadFromStream creates
-            // FExcRec only in that case, so the flag and the record stay in step.
-            return FKulpontos ? FExcRec.CalcTransform(FMatrix) : FMatrix;
-        }
-
-        internal XYZ GetLowestPoint()
-        {
-            // Every curve of every loop is tessellated and the point with the smallest Z is kept.
-            // Among equal heights the first one found wins. If there are no loops or points, the
-            // method returns null.
-            double lowestPointDistance = double.PositiveInfinity;
-            XYZ lowestPoint = null;
+        /// <summary>
+        /// Scans every tessellated point of every loop in FGlobContours and returns the one whose
+        /// projection on direction is largest when farthest is true, or smallest when it is false.
+        /// The first point found wins on ties, and null is returned when there are no points.
+        /// </summary>
+        private XYZ FindExtremePoint(XYZ direction, bool farthest)
+        {
+            if (direction == null || direction.IsZeroLength())
+                throw new ArgumentException("The direction must be a non-zero vector.", nameof(direction));
+
+            double extremeDistance = farthest ? double.NegativeInfinity : double.PositiveInfinity;
+            XYZ extremePoint = null;
             foreach (CurveArray c in FGlobContours)
             {
                 foreach (Curve cc in c)
                 {
                     foreach (XYZ point in cc.Tessellate())
                     {
+                        double distance = point.DotProduct(direction);
+                        bool better = farthest ? distance > extremeDistance : distance < extremeDistance;
+
                         // The null check makes the first tessellated point the starting candidate
                         // even before any comparison succeeds.
-                        if (point.Z < lowestPointDistance || lowestPoint == null)
+                        if (better || extremePoint == null)
                         {
-                            lowestPoint = point;
-                            lowestPointDistance = point.Z;
+                            extremePoint = point;
+                            extremeDistance = distance;
                         }
                     }
                 }
             }
 
-            return lowestPoint;
+            return extremePoint;
+        }
+
+        internal XYZ GetNormal()
+        {
+            // The third row of CalcTransform is the normal, so it follows FExcRec's orientation
+            // whenever FKulpontos is set.
+            return (XYZ)CalcTransform().dirZ();
+        }
+
+        /// <summary>
+        /// Returns transform of this area based on if it exctreemepontos or not.
+        /// </summary>
+        /// <returns></returns>
+        internal Matrix3x3 CalcTransform()
+        {
+            // Relies on FExcRec being present when FKulpontos is true. LoadFromStream creates
+            // FExcRec only in that case, so the flag and the record stay in step.
+            return FKulpontos ? FExcRec.CalcTransform(FMatrix) : FMatrix;
+        }
+
+        internal XYZ GetLowestPoint()
+        {
+            // Every curve of every loop is tessellated and the point with the smallest Z is kept:
+            // the projection on the global Z axis is the Z coordinate itself. Among equal heights
+            // the first one found wins. If there are no loops or points, the method returns null.
+            return FindExtremePoint(XYZ.BasisZ, false);
         }
 
         internal XYZ GetHighestPoint()
         {
             // Mirrors GetLowestPoint: it keeps the tessellated point with the largest Z, the first
             // found on ties, and returns null when there are no points.
-            double highestPointDistance = double.NegativeInfinity;
-            XYZ highestPoint = null;
-            foreach (CurveArray c in FGlobContours)
-            {
-                foreach (Curve cc in c)
-                {
-                    foreach (XYZ point in cc.Tessellate())
-                    {
-                        if (point.Z > highestPointDistance || highestPoint == null)
-                        {
-                            highestPoint = point;
-                            highestPointDistance = point.Z;
-                        }
-                    }
-                }
-            }
-
-            return highestPoint;
+            return FindExtremePoint(XYZ.BasisZ, true);
+        }
+
+        /// <summary>
+        /// Returns the contour point that lies farthest along direction, the first found on ties,
+        /// or null when there are no points. The direction need not be unit length but must not
+        /// be zero.
+        /// </summary>
+        internal XYZ GetFarthestPointAlong(XYZ direction)
+        {
+            return FindExtremePoint(direction, true);
+        }
+
+        /// <summary>
+        /// Returns the contour point that lies farthest against direction, the first found on
+        /// ties, or null when there are no points. The direction must not be zero.
+        /// </summary>
+        internal XYZ GetNearestPointAlong(XYZ direction)
+        {
+            return FindExtremePoint(direction, false);
+        }
+
+        /// <summary>
+        /// Measures the contour along direction: min and max are the smallest and largest
+        /// projections of the tessellated points on the unit vector of direction, in the units of
+        /// FGlobContours. Returns false, with both values set to zero, when there are no points.
+        /// </summary>
+        internal bool GetExtentAlong(XYZ direction, out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+
+            XYZ low = FindExtremePoint(direction, false);
+            XYZ high = FindExtremePoint(direction, true);
+            if (low == null || high == null)
+                return false;
+
+            XYZ unit = direction.Normalize();
+            min = low.DotProduct(unit);
+            max = high.DotProduct(unit);
+            return true;
         }
 
 
@@ -258,8 +326,33 @@
 
             // The slope is the horizontal length of the normal divided by its Z part, which is the
             // tangent of the tilt. For example, the normal (0.6, 0, 0.8) gives 0.6 / 0.8 = 0.75. A
-            // downward-tilted normal gives a negative slope.
+            // downward-tilted normal gives a negative slope. GetUphillDirection gives the
+            // horizontal direction in which this slope rises.
             slope = Math.Sqrt(normalXYZ.X * normalXYZ.X + normalXYZ.Y * normalXYZ.Y) / normalXYZ.Z;
+        }
+
+        /// <summary>
+        /// Finds the contour points at the two ends of the slope: lowEnd lies farthest downhill and
+        /// highEnd farthest uphill along GetUphillDirection. Returns false, with both points null,
+        /// when the plane has no uphill direction or the contour has no points.
+        /// </summary>
+        internal bool GetSlopeEnds(out XYZ lowEnd, out XYZ highEnd)
+        {
+            lowEnd = null;
+            highEnd = null;
+
+            XYZ uphill = GetUphillDirection();
+            if (uphill == null)
+                return false;
+
+            XYZ low = FindExtremePoint(uphill, false);
+            XYZ high = FindExtremePoint(uphill, true);
+            if (low == null || high == null)
+                return false;
+
+            lowEnd = low;
+            highEnd = high;
+            return true;
         }
 
         internal AxRegioAdat(ImportFromAxis importobj)
